When both inputs of SimpleDataObjectCollectionMerge hold collections, OutputCollection is a set of clones taken at merge time. Items later added to, removed from or replaced in an input collection never reach it until someone assigns an input again, so a dashboard keeps showing stale rows. With only one collection present, the output is that live collection, so the two cases disagree. Once initialized, the merged output should follow such changes and announce a fresh OutputCollection each time. Passing a single collection through should stay silent, and a long-lived input must not keep a discarded merge alive.

The class has only two triggers for a merge: Notify, and an assignment to InputCollection1 or InputCollection2 once _isInitialized is true. Both setters store the value and then call DoMerge under that flag. Nothing looks at what happens inside a collection after it has been assigned, so a change to its items is invisible here.

That matters because of what DoMerge produces. When both inputs are present it creates a new collection of the first input's type and fills it with clones. From then on the output has no link to its sources. When one input is null, the other collection is published as the same instance, and its later changes are there for anyone who reads the output. Whether the output is live or frozen therefore depends on whether the second input happens to be filled, which a consumer can hardly guess.

Take a first input with items a and b and a second with c, d and e. After Notify the output holds five clones in that order. If f is now added to the second input, the present code does nothing: OutputCollection is still the same five-item collection and PropertyChanged is not raised. With the new behaviour the addition leads to another DoMerge, which builds a six-item collection ending in a clone of f, and PropertyChanged fires for OutputCollection.

The opposite case is a first input with a and b while the second is null. The output is the first input itself. Adding g gives an output of three items today, because it is the same object, and no PropertyChanged. After the change DoMerge does run, but it assigns the same reference, and the OutputCollection setter only notifies when the reference differs. The visible result is the same, so I only extend the comments there to say that this holds for item changes too.

The signal I want to listen to is INotifyCollectionChanged, the platform's standard way for a collection to report additions, removals, replacements, moves and resets. The inputs are typed as object, so a safe cast costs nothing. The data collections probably implement it, but that still has to be checked for each source in use. One that does not will simply behave as it does today, refreshed by assignment only.

I considered updating the merged collection in place, translating each event into an insert or removal at the right offset. That would keep the reference stable, but it needs an offset for the second input's items, separate handling for each action and a fallback for resets. It would also break the rule stated in the OutputCollection setter that every merge creates a new instance and always notifies. Running the whole merge again reuses the one path that already defines order, type and duplicates.

The price is repeated cloning. If the first input holds 50 items and 100 are added one at a time to the second, there are 100 merges, and the last one clones 150 items. For dashboard-sized collections I accept that. Gathering bursts into one merge would need a timer or a dispatcher, and the output would then lag behind its inputs, which is a larger change in behaviour than this need justifies. Callers that load many items can still fill a collection before assigning it.

Not every input should be watched. The header describes an input as a single data object or a collection, and anything of another type counts as absent. If an unrelated observable list sat in one input and a single data object in the other, a change in that list would run DoMerge, and wrapping the single object again would probably yield a new collection and a pointless notification. So I watch only values that are IDataObjectCollection and not themselves an IDataObject, matching how the conversion treats them.

Lifetime is the delicate part. An ordinary event subscription makes the input hold a reference to the merge. A collection owned by a longer-lived data source would then keep every discarded merge alive, and each would go on cloning items for nobody. Listening therefore goes through a small private helper that holds the merge by WeakReference. If an event arrives after the merge has been collected, the helper unsubscribes itself and does nothing else.

Making the class IDisposable is the obvious alternative, but I do not think it fits. The part is non-shared and composed through MEF, whose container keeps references to disposable parts it creates so it can dispose of them later. That could prolong exactly the lifetimes I want to keep short, and it would rely on every host releasing the part. The weak reference asks nothing of the hosts. What may remain on a quiet collection is one tiny helper until its next event.

Reassignment needs care as well. Each setter stops the previous helper before watching the new value, so a replaced collection no longer triggers merges. Setting an input to null stops listening and creates no new helper. If a collection is replaced while it is in the middle of raising its event, the old helper might still be called once, and that only merges the current inputs again, so the contents stay right.

Inputs can be assigned before Notify, and they have to be watched from that moment, since no later assignment may follow. Changes arriving in that period must not publish anything early. The flag check from the two setters therefore moves into one shared method that the item-change path calls too, and all three obey the same condition.

Some limits stay. A property edited on an item inside an input does not raise a collection change, so the clones keep the old value until the next merge. If the same collection is assigned to both inputs, one change causes two merges with equal contents, which is wasteful but correct. The merge also runs on whatever thread changes the collection, just as assignment runs it on the caller's thread today.

A test should assign two observable collections, call Notify, add an item to each in turn and expect a new OutputCollection with the clones in first-then-second order and one announcement per change. It should also cover removal, changes before Notify, and a replaced collection that no longer has any effect. An existing test sets InputCollection2 to null and expects the output to be the same object as InputCollection1; that still holds, and adding to that collection afterwards should announce nothing.

@@ -1,10 +1,13 @@
 /*
  * Combines two inputs, each either a single data object or a collection, into one
- * OutputCollection. DoMerge runs on Notify and on every later assignment to either input. When one
- * input is null or of another type, the other collection is published as is. When both are
+ * OutputCollection. DoMerge runs on Notify, on every later assignment to either input and on every
+ * later change to the items of an input collection that reports such changes. When one input is
+ * null or of another type, the other collection is published as is. When both are
  * present, a new collection of the first input's type receives clones of all items, first input
  * first.
  */
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Microsoft.EnterpriseManagement.CompositionEngine;
@@ -23,6 +26,11 @@
         object _inputCollection1;
         object _inputCollection2;
         IDataObjectCollection _outputCollection;
+
+        // Kept so that listening to the previous collection can stop when an input is reassigned.
+        InputWatcher _inputWatcher1;
+        InputWatcher _inputWatcher2;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public object InputCollection1
@@ -35,10 +43,8 @@
             set 
             {
                 _inputCollection1 = value;
-                if (_isInitialized)
-                {
-                    DoMerge();
-                }
+                _inputWatcher1 = WatchInput(_inputWatcher1, value);
+                MergeIfInitialized();
             }
         }
 
@@ -52,10 +58,8 @@
             set 
             {
                 _inputCollection2 = value;
-                if (_isInitialized)
-                {
-                    DoMerge();
-                }
+                _inputWatcher2 = WatchInput(_inputWatcher2, value);
+                MergeIfInitialized();
             }
         }
 
@@ -65,8 +69,8 @@
             private set 
             {
                 // Notifies only when the reference changes. Passing the same single collection
-                // through again stays silent, while each merge creates a new instance and always
-                // notifies.
+                // through again stays silent, also after a change to its items, while each merge
+                // creates a new instance and always notifies.
                 if (_outputCollection != value)
                 {
                     _outputCollection = value;
@@ -82,13 +86,23 @@
             DoMerge();
         }
 
+        // Inputs are watched from their first assignment, but nothing is published before Notify.
+        void MergeIfInitialized()
+        {
+            if (_isInitialized)
+            {
+                DoMerge();
+            }
+        }
+
         void DoMerge()
         {
             var coll1 = ConvertObjToDataObjectCollection(_inputCollection1);
             var coll2 = ConvertObjToDataObjectCollection(_inputCollection2);
             
             // The other collection is published as the same instance, not a copy; if both inputs
-            // are null, the output becomes null.
+            // are null, the output becomes null. Later changes to the items of a published input
+            // are visible through that same instance.
             if (coll1 == null)
             {
                 OutputCollection = coll2;
@@ -103,7 +117,8 @@
 
             
             // Example: two items in the first collection and three in the second give five clones
-            // in that order. Duplicates are kept.
+            // in that order. Duplicates are kept. The result is a snapshot: a later change to the
+            // items of an input builds a new collection and leaves this one alone.
             var collOut = DataModelProvider.Default.CreateCollection(coll1.Type.Name);
             foreach (var item in coll1)
             {
@@ -130,5 +145,55 @@
                     return obj as IDataObjectCollection;
                 });
         }
+
+        InputWatcher WatchInput(InputWatcher previous, object input)
+        {
+            if (previous != null)
+            {
+                previous.Stop();
+            }
+
+            // Matches ConvertObjToDataObjectCollection: a single IDataObject is wrapped and other
+            // types are ignored, so only a real collection may trigger a merge by itself.
+            if (input is IDataObject || !(input is IDataObjectCollection))
+            {
+                return null;
+            }
+
+            var source = input as INotifyCollectionChanged;
+            return source != null ? new InputWatcher(this, source) : null;
+        }
+
+        // Listens to one input collection. The merge is held weakly, so that an input which lives
+        // longer does not keep a discarded merge alive.
+        sealed class InputWatcher
+        {
+            readonly WeakReference _owner;
+            readonly INotifyCollectionChanged _source;
+
+            public InputWatcher(SimpleDataObjectCollectionMerge owner, INotifyCollectionChanged source)
+            {
+                _owner = new WeakReference(owner);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var owner = _owner.Target as SimpleDataObjectCollectionMerge;
+                if (owner == null)
+                {
+                    Stop();
+                    return;
+                }
+
+                owner.MergeIfInitialized();
+            }
+        }
     }
 }
